The start-sequence tests check the whole-number error only for an empty acquisition count. The same message promises that conversion time and the other sequence numbers are checked too, but nothing shows that a fraction or text in those boxes is turned away before the module is touched. The rule that sequence size index n enables n + 1 channel boxes is only spot-checked on a single box after a restart. It is never checked while the size is changed up and down. I want tests that pin down both behaviours, so a regression in input validation or channel enabling fails loudly.

The first test drives the form through two failing starts and one successful start. It types an empty string into sequenceToAcquireBox, clicks startButton and expects the text "AnalogInputInitAndStartSequence error : conversion time and sequence numbers must be whole numbers" in infoBox. Then it types "0" and expects success. That is the only place where input validation is exercised. The error text names conversion time and sequence numbers in the plural, yet conversionTimeBox and sequenceBeforeSendingBox are never given a bad value in this test. A fraction such as "1.5" in the count box is never tried either, and that is the most likely input to slip through a careless parse.

The second gap is the channel boxes. The test comments describe an n + 1 rule: size index 2 gives three channels and size index 5 gives six. The only assertion that backs this is Assert.False on channel7Box after a restart. Nothing checks that channel1Box to channel6Box are actually enabled at that point. Nothing checks that choosing size 2 in the first test enables exactly three boxes. Nothing checks that shrinking the size disables boxes again. A handler that only ever enabled, or that was off by one in the other direction, could pass today.

For validation I want a small helper, AssertStartRejected. It reads the current text of a named TextBox, types the bad value, clicks startButton, asserts the whole-number message, and types the previous text back. Restoring the text is what makes the helper safe to call several times in a row just before the successful start. conversionTimeBox and sequenceBeforeSendingBox are never typed into by the first test, so their values come from the saved settings. The second test shows that an unparsable value is saved back as "1", so whatever is restored should be a valid whole number. Start therefore still succeeds afterwards, just as it does now.

I call the helper after the count has been set to "0". At that moment every other field is valid, so each rejection can only come from the one box under test. The sequence of cases is "1.5" and "ten" in sequenceToAcquireBox, "abc" and "2.5" in conversionTimeBox, and "not a number" in sequenceBeforeSendingBox. The existing empty-count check stays exactly as it is. The success assertion that follows also gains something: a start that succeeds after five rejected clicks suggests that none of the rejected clicks left a sequence running. If one had, the next start would report the -1 and syserrno 16 error that the test already expects from a double start.

The message text now appears in two places, so I move it into a constant, WholeNumberError. The original assertion compares against the same string as before, so nothing about that check loosens.

Here is a concrete case. Today, with conversionTimeBox holding "2.5" and the count holding "0", no test looks at what happens. If the form parsed conversion time leniently and started anyway, infoBox would read "AnalogInputInitAndStartSequence success" and nothing would fail. With the new lines, the helper clicks start with "2.5" in place and requires infoBox to hold the whole-number error. Only then does it put the old value back.

For the channels I add AssertEnabledChannels(form, enabled). It walks channel1Box through channel7Box by name and asserts that box c is enabled exactly when c is at most enabled. I stop at seven because channel7Box is the highest box the file already refers to. I do not want to assume how many channel boxes the form has beyond that, so the count goes into a constant, CheckedChannelBoxes, and is not scattered as literals. The assertion passes the box name as its message, so a failure says which box was wrong instead of only reporting false.

That helper backs three checks. In the first test, right after choosing size index 2, it asserts three enabled boxes, which ties the existing ulSequence comment to something observable. In the restart test it asserts six enabled boxes after the reload. The Assert.False on channel7Box stays where it is, and the comment above it now says that the first six are enabled too. The third use is a new test that walks sequenceSizeBox through indexes 0 to 5 and back down to 0, then jumps from 0 to 5 and back to 0. After each choice it asserts size + 1 enabled boxes.

The walk goes no higher than index 5, because that is the largest index the file already uses. I do not know whether index 6 exists. Going down one step at a time catches a handler that fails to disable the box just above the new size. The final jump from 5 to 0 catches one that only disables its immediate neighbour. For example, choosing index 5 and then index 0 must leave only channel1Box enabled. A handler that disabled only channel6Box would leave channel2Box to channel5Box enabled, and the helper would fail on channel2Box.

One edge case is the first choice in the walk. If the form loads with sequenceSizeBox already at index 0, setting SelectedIndex to 0 raises no SelectedIndexChanged. In that case the assertion checks the state the form set up on load, which is still a fair check of the same rule. I list the indexes as an explicit array and not as two loops. That way no consecutive pair repeats an index, which would skip the handler for no reason, and the intended sequence reads at a glance.

The new test creates the form in a using block and never calls Close. This follows the first test, which also disposes its forms without closing them, and the file's own comment says it is Close that writes the settings. So the walk should probably not disturb what the restart test saves and reloads. The new test also does not start a Module, because it never clicks startButton.

Finally, the header comment describes the tests in order and calls the restart test "the second test". That stops being true, so I reword it to mention the extra rejection checks, the new channel test, and the restart test as the last one. No existing assertion is removed or weakened. Every call the new code makes, Ui.Get, Ui.Type, Ui.Click and Choose, is already used in the file in the same way.

@@ -2,9 +2,11 @@
  * Exercises the start-sequence form as a user would, setting its combo boxes, text boxes and check
  * boxes by field name through Ui, clicking its buttons and checking the text that infoBox shows.
  * The first test starts a Module beforehand and stops it in finally. For system type indexes 0 and
- * 1 it starts and stops a sequence and checks what the module reports through Ui.RunningMode. The
- * second test closes a form, reloads the saved settings and checks that a new form shows them
- * again.
+ * 1 it starts and stops a sequence and checks what the module reports through Ui.RunningMode.
+ * Before the successful start it also checks that every text box read as a whole number turns
+ * away a fraction or text. The next test changes sequenceSizeBox up and down and checks which
+ * channel boxes are enabled. The last test closes a form, reloads the saved settings and checks
+ * that a new form shows them again.
  */
 using System.Windows.Forms;
 using ModuleStandIn;
@@ -23,6 +25,36 @@
             Ui.Get<ComboBox>(form, box).SelectedIndex = index;
         }
 
+        const string WholeNumberError = "AnalogInputInitAndStartSequence error : conversion time and sequence numbers must be whole numbers";
+
+        /// <summary>
+        /// Channel boxes from channel1Box to channel7Box that the tests check for the n + 1 rule.
+        /// </summary>
+        const int CheckedChannelBoxes = 7;
+
+        /// <summary>
+        /// Asserts that the first <paramref name="enabled"/> channel boxes are enabled and the
+        /// rest up to channel7Box are disabled.
+        /// </summary>
+        static void AssertEnabledChannels(Form form, int enabled)
+        {
+            for (int channel = 1; channel <= CheckedChannelBoxes; channel++)
+                Assert.True(Ui.Get<ComboBox>(form, "channel" + channel + "Box").Enabled == (channel <= enabled), "channel" + channel + "Box");
+        }
+
+        /// <summary>
+        /// Types a value that is not a whole number into a text box, checks that startButton
+        /// rejects it with the whole-number error, and puts the previous text back.
+        /// </summary>
+        static void AssertStartRejected(Form form, string box, string text)
+        {
+            string previous = Ui.Get<TextBox>(form, box).Text;
+            Ui.Type(form, box, text);
+            Ui.Click(form, "startButton");
+            Assert.Equal(WholeNumberError, Ui.Get<Label>(form, "infoBox").Text);
+            Ui.Type(form, box, previous);
+        }
+
         [Fact]
         public void StartAndStopASequenceOnBothModuleTypes()
         {
@@ -38,8 +70,10 @@
                         Choose(form, "systemTypeBox", system);
                         Ui.Type(form, "ipBox1", "127"); Ui.Type(form, "ipBox2", "0"); Ui.Type(form, "ipBox3", "0"); Ui.Type(form, "ipBox4", "1");
                         // Size index 2 gives a three-channel sequence, matching the expected
-                        // ulSequence of {4, 2, 9}.
+                        // ulSequence of {4, 2, 9}, so only the first three channel boxes are
+                        // enabled.
                         Choose(form, "sequenceSizeBox", 2);
+                        AssertEnabledChannels(form, 3);
                         Choose(form, "channel1Box", 4); Choose(form, "channel2Box", 2); Choose(form, "channel3Box", 9);
                         Ui.Get<CheckBox>(form, "counterBox").Checked = true;
                         Ui.Get<CheckBox>(form, "timestampBox").Checked = false;
@@ -52,8 +86,16 @@
                         // accepted.
                         Ui.Type(form, "sequenceToAcquireBox", "");
                         Ui.Click(form, "startButton");
-                        Assert.Equal("AnalogInputInitAndStartSequence error : conversion time and sequence numbers must be whole numbers", info.Text);
+                        Assert.Equal(WholeNumberError, info.Text);
                         Ui.Type(form, "sequenceToAcquireBox", "0");
+                        // With the count at "0", each whole-number field on its own turns away a
+                        // fraction or text, and the values read from the settings are put back
+                        // before the start that succeeds.
+                        AssertStartRejected(form, "sequenceToAcquireBox", "1.5");
+                        AssertStartRejected(form, "sequenceToAcquireBox", "ten");
+                        AssertStartRejected(form, "conversionTimeBox", "abc");
+                        AssertStartRejected(form, "conversionTimeBox", "2.5");
+                        AssertStartRejected(form, "sequenceBeforeSendingBox", "not a number");
                         Ui.Click(form, "startButton");
                         Assert.Equal("AnalogInputInitAndStartSequence success", info.Text);
                         // A second start while the sequence runs is expected to fail with -1 and
@@ -81,6 +123,22 @@
         }
 
         [Fact]
+        public void SequenceSizeEnablesOneChannelBoxMoreThanItsIndex()
+        {
+            using (Form form = new global::StartSequence.Form1())
+            {
+                form.Show();
+                // Growing the size enables the next channel box, shrinking it disables the boxes
+                // past the new size again, and a jump from 5 to 0 disables all but channel1Box.
+                foreach (int size in new[] { 0, 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 5, 0 })
+                {
+                    Choose(form, "sequenceSizeBox", size);
+                    AssertEnabledChannels(form, size + 1);
+                }
+            }
+        }
+
+        [Fact]
         public void FormValuesAreSavedOnCloseAndRestoredOnTheNextStart()
         {
             Form form = new global::StartSequence.Form1();
@@ -105,8 +163,9 @@
                 Assert.Equal(5, Ui.Get<ComboBox>(form, "sequenceSizeBox").SelectedIndex);
                 Assert.Equal(11, Ui.Get<ComboBox>(form, "channel6Box").SelectedIndex);
                 // Size index 5 enables six channels, the same n + 1 rule as index 2 giving three,
-                // so channel7Box stays disabled.
+                // so channel1Box to channel6Box are enabled and channel7Box stays disabled.
                 Assert.False(Ui.Get<ComboBox>(form, "channel7Box").Enabled);
+                AssertEnabledChannels(form, 6);
                 Assert.Equal("250", Ui.Get<TextBox>(form, "conversionTimeBox").Text);
                 Assert.Equal("1", Ui.Get<TextBox>(form, "sequenceBeforeSendingBox").Text);
                 Assert.Equal("1", Ui.Get<TextBox>(form, "ipBox4").Text);
